Fields that touch the top of the 32-bit value are mishandled. An unsigned read of width 32 always returns zero, and a masked write of width 32 stores nothing, although both move their cursor on. Reads that run past bit 31 pick up low bits again instead of finding nothing there, and a signed read of width zero can return leftover bits. Full-width fields should round-trip, bits above bit 31 should read as zero for unsigned, signed and single-bit reads, and a zero-width signed read should give zero. Fields that fit today must read and write exactly as before.

The root of all this is how C# treats shift counts on 32-bit operands: only the low five bits of the count are used, so a shift by 32 is a shift by 0 and a negative count turns into a large positive one. The expressions in this struct assume that shifting by the full width pushes everything out. That holds for no operand here, and the failures are silent, because nothing throws and the cursor still advances.

The mask is the first casualty. In ReadBits, ~(-1 << count) with a count of 32 becomes ~(-1), which is zero. With bits at 0x80000001 and the read cursor at 0, ReadBits(32) returns 0 today, while ReadSignedBits(32) on the same state returns the right pattern, since its two shifts both come out as 0. WriteMaskedBits has the same flaw with uint.MaxValue: writing -1 with width 32 into an empty value leaves it at 0 and moves the write cursor by 32. It should leave 0xFFFFFFFF.

The second casualty is the read cursor. Once readPosition reaches 32, bits >> readPosition starts again from bit 0. With bits at 5 and the cursor at 32, ReadBits(3) returns 5, a value that belongs to the first field. ReadBit does the same through 1 << readPosition++, so at position 32 it reports bit 0 and answers true for that value. I want 0 and false there, because no stored bit exists at those positions.

ReadSignedBits goes wrong slightly earlier, as soon as a field merely straddles the top. With bits at 3, the cursor at 30 and width 4, the left shift count is -2, which acts as 30, and the result is -4 although bits 30 and 31 are both clear. The unsigned read of the same field gives 0. Width zero is broken as well: at cursor 0 both shifts collapse to nothing and the whole value comes back.

I could put special cases into each method, but the signed read does not need its own extraction at all. If it takes the field from ReadBits and then sign-extends, it inherits the zero fill and the cursor movement, and the signed and unsigned views can no longer disagree about which bits they cover. For a field inside the value the result is the same: the 4-bit field 0b1110 still gives -2. For width zero the field is already 0, so the wrapped shifts have nothing to expose. ReadBit can likewise be a one-bit ReadBits, and a small shared mask helper serves both ReadBits and WriteMaskedBits.

Throwing on a read past the end is the other obvious choice. I prefer zeros: the methods give no error today, an unsigned read that straddles the top already fills the missing high bits with zeros, and an exception could break a caller that reads a trailing field and ignores it. A straddling signed field then has a clear sign bit and comes out non-negative, which deserves a mention in the struct's summary along with the 32-bit limit on width.

I leave the position of writes alone. WriteMaskedBits still shifts by writePosition, so a write that begins at 32 still lands on the low bits. That is doubtful behaviour too, but some caller may start from a zero value with its cursor at the top and probably gets a correct result only through that wrap. Changing it could alter packed data, so it has to be checked against callers separately.

Tests should pin the full-width cases first: 0x80000001 through ReadBits(32), and -1 through WriteMaskedBits with width 32. Then come the reads at cursor 32 for all three kinds, the straddling signed field that gives -4 today and should give 0, and the zero-width signed read. Ordinary fields at several positions, including one ending exactly at bit 31, should show unchanged values, and each read should still advance the cursor by its width.

@@ -2,7 +2,8 @@
 /// Packs and unpacks bit fields in one 32-bit value, lowest bit first. Separate read and write
 /// cursors each move forward by the field width on every call, so fields must be read back in the
 /// order and widths they were written. The factories set the write cursor to the source width so
-/// later writes land above the loaded bits, while reading starts at bit zero.
+/// later writes land above the loaded bits, while reading starts at bit zero. A field may be up to
+/// 32 bits wide, and any part of a read that lies above bit 31 comes back as zero bits.
 /// </summary>
 struct BitPacker
 {
@@ -47,22 +48,31 @@
         return (byte)packer.bits;
     }
 
+    private static uint LowMask(int count)
+    {
+        // C# uses only the low five bits of the shift count, so a shift by 32 shifts by nothing
+        // and would give an empty mask. A full-width field therefore has its own case.
+        return count < 32 ? ~(uint.MaxValue << count) : uint.MaxValue;
+    }
+
     internal uint ReadBits(int count)
     {
         // Shifts the field down to bit 0 and keeps its low count bits. For example, bits
         // 0b10110100 with readPosition 2 and count 3 give 0b101, which is 5.
-        int result = (int)(bits >> readPosition) & ~(-1 << count);
+        // A shift by 32 or more would wrap round to the low bits, so a cursor past bit 31 reads
+        // zero instead.
+        uint shifted = readPosition < 32 ? bits >> readPosition : 0u;
         readPosition += count;
-        return (uint)result;
+        return shifted & LowMask(count);
     }
 
     internal int ReadSignedBits(int count)
     {
-        // The left shift puts the field's top bit at bit 31, then the arithmetic right shift
-        // sign-extends it. For example, a 4-bit field 0b1110 at position 0 gives -2.
-        int result = (int)bits << 32 - count - readPosition >> 32 - count;
-        readPosition += count;
-        return result;
+        // ReadBits fetches the field and moves the cursor. The left shift puts the field's top
+        // bit at bit 31, then the arithmetic right shift sign-extends it. For example, a 4-bit
+        // field 0b1110 gives -2. With count 0 the field is already zero and stays so.
+        uint field = this.ReadBits(count);
+        return (int)(field << 32 - count) >> 32 - count;
     }
 
     internal ushort ReadUInt16(int count)
@@ -87,7 +97,7 @@
 
     internal bool ReadBit()
     {
-        return ((int)bits & 1 << readPosition++) != 0;
+        return this.ReadBits(1) != 0u;
     }
 
     internal void SkipBits(int count)
@@ -111,8 +121,8 @@
     internal void WriteMaskedBits(int value, int count)
     {
         // Masks the value to its low count bits first. For example, -1 with count 3 writes only
-        // 0b111.
-        bits |= ((uint)value & ~(uint.MaxValue << count)) << writePosition;
+        // 0b111, while count 32 keeps the whole value.
+        bits |= ((uint)value & LowMask(count)) << writePosition;
         writePosition += count;
     }
 
